Pawns hauling missiles to a Dominant vehicle ignore danger on the way to the missile. The vehicle itself is only considered when the pawn can reach it within its normal danger limit, and a burning vehicle is skipped. The missile search, though, accepts any path up to deadly danger and will even pick a stack that is on fire. Colonists can therefore walk into fire or enemy fire just to fetch ammunition. The missile search should follow the same safety rules as the vehicle.

HasJobOnThing checks the vehicle with pawn.CanReserveAndReach(t, PathEndMode.Touch, pawn.NormalMaxDanger()) and refuses the job when t.IsBurning(). FindMissile, which both HasJobOnThing and JobOnThing use, hard-codes TraverseParms.For(pawn, Danger.Deadly, TraverseMode.ByPawn, false). Its validator only checks forbidden state and reservability. So the leg to the vehicle respects the pawn's danger tolerance, but the first leg to the missile stack does not. For an ordinary work scan that is the wrong way round: the missile trip is usually the longer one, and it is where the pawn can run into a fire or a hostile area. A burning missile stack is also a valid target today, even though a burning vehicle is not.

I could special-case this inside the validator, but danger belongs to the traversal parameters and not to a per-thing filter. The clean fix is to give FindMissile a Danger parameter and pass it into TraverseParms.For. Both call sites pass pawn.NormalMaxDanger(), the same limit the vehicle check uses, so HasJobOnThing and JobOnThing keep searching under identical conditions. That matters because JobOnThing repeats the search, and the existing comment already notes that the item may differ between the two calls. If the two calls used different danger limits, HasJobOnThing could approve a job for which JobOnThing then finds nothing. I considered allowing Danger.Deadly when forced is true. The vehicle check does not make that distinction, though, so I keep the same rule for both legs. The validator also gains an IsBurning check on the candidate item, mirroring the check on the vehicle. IsBurning is already used in this file.

Here is an example. A pawn's NormalMaxDanger is Some, and the only missile stack lies behind cells rated Deadly. Today FindMissile still returns that stack, HasJobOnThing returns true, and JobOnThing sends the pawn through the dangerous area. With the change, the search finds nothing. HasJobOnThing then sets the existing KurinDominantMissingMissile reason and returns false. A second case is a pawn with a safe path to a burning missile stack and to a second, farther stack that is not burning. Today the nearer burning stack is chosen; afterwards the pawn goes for the farther one.

FindMissile is private, so changing its signature affects only the two calls here, and both are updated. The doc comment on FindMissile describes the validator and the search limits, so it has to mention the new burning filter and the danger limit. The fixed 9999-cell range stays. JobOnThing's handling of a missing item is unchanged: it still returns null.

A test should place a missile stack reachable only through a Deadly-rated area and assert that HasJobOnThing returns false for a pawn with normal danger tolerance. A second test should set a missile stack on fire and check that it is never chosen as target B when another stack exists. A third should confirm that a safe, unburning stack still produces a job whose count equals the amount from MissileDef.

@@ -45,7 +45,7 @@
             JobFailReason.Is("KurinDominantFull".Translate());
             return false;
         }
-        if (FindMissile(pawn, missileDef) == null)
+        if (FindMissile(pawn, missileDef, pawn.NormalMaxDanger()) == null)
         {
             JobFailReason.Is("KurinDominantMissingMissile".Translate(missileDef.label).ToLower());
             return false;
@@ -60,7 +60,7 @@
         }
         // The search runs again here, so the item found may differ from the one seen in
         // HasJobOnThing.
-        Thing missileItem = FindMissile(pawn, vehiclePawn.MissileDef(out var amount));
+        Thing missileItem = FindMissile(pawn, vehiclePawn.MissileDef(out var amount), pawn.NormalMaxDanger());
         if (missileItem == null)
         {
             return null;
@@ -71,20 +71,25 @@
         };
     }
     /// <summary>
-    /// Finds the nearest reachable item of the def that is not forbidden and that the pawn can
-    /// reserve. The search reaches up to 9999 cells, with deadly danger allowed.
+    /// Finds the nearest reachable item of the def that is not forbidden, not burning and that the
+    /// pawn can reserve. The search reaches up to 9999 cells and avoids paths more dangerous than
+    /// maxDanger, the same limit used when reaching the vehicle.
     /// </summary>
-    private Thing FindMissile(Pawn pawn, ThingDef def)
+    private Thing FindMissile(Pawn pawn, ThingDef def, Danger maxDanger)
     {
         bool Validator(Thing x)
         {
-            if (!x.IsForbidden(pawn) && pawn.CanReserve(x))
+            if (x.IsForbidden(pawn) || x.IsBurning())
             {
-                return true;
+                return false;
             }
-            return false;
+            if (!pawn.CanReserve(x))
+            {
+                return false;
+            }
+            return true;
         }
         return GenClosest.ClosestThingReachable(pawn.Position, pawn.Map, ThingRequest.ForDef(def), PathEndMode.ClosestTouch, 
-            TraverseParms.For(pawn, Danger.Deadly, TraverseMode.ByPawn, false), 9999f, Validator);
+            TraverseParms.For(pawn, maxDanger, TraverseMode.ByPawn, false), 9999f, Validator);
     }
 }
